In GuildInfo, the pairing between a field hash and each of the five int fields (minLevel, victoryPoints, level, xp, members) is spelled out separately in both by-hash setters and both by-hash getters. The same five near-identical blocks appear four times, and nothing stops one copy from drifting so that the boxed path and the float path touch different fields. Please have that pairing stated once for writing and once for reading. Stored values, return values, boxed types and the handling of unknown hashes must all stay exactly as they are.

GuildInfo answers field access by integer hash through four methods: __hx_setField_f and __hx_setField for writing, __hx_getField and __hx_getField_f for reading. Each one has its own case for minLevel, victoryPoints, level, xp and members. That makes twenty blocks for five fields, and within any one method the five differ only in the number on the label and the field in the body.

The cost is in the pairing, not just the length. The number 1485478805 means victoryPoints because four separate bodies say so. If one of them is ever changed to touch level instead, the class still compiles, and a boxed write and a float read of the same name quietly disagree. The numbers carry no meaning to a reader, so a slip like that is hard to spot by eye in a long run of similar blocks.

What really varies between the two setters is the conversion. The float path casts the incoming double with a C# int cast, and the boxed path calls Runtime.toInt on the object. After that, both assign an int to a field chosen by the hash. The getters mirror this: both pick the same int field, then one lets it box to object and the other casts it to double.

So I split along that line. A private setIntField takes the hash and an int that is already converted, and assigns the matching field. A private getIntField takes the hash and returns the matching int. Each of the four methods keeps its five int labels, stacked over a single body that does its own conversion and calls the helper.

I keep the conversions in the callers on purpose. One setter taking object for both paths would box every double on the float path and push it through Runtime.toInt, and I would then have to check that this agrees with the plain cast for NaN and for values outside the int range. Leaving the cast and the toInt call where they are means that question never comes up.

For the same reason I do not build the float getter on top of the boxed one. It would be shorter, but every float read of an int field would create a boxed object only to unpack it again, and avoiding that is presumably why a separate float path exists. A typed int helper serves both readers without that cost.

The labels are still repeated, and I accept that. The alternative is to drop them and let the default branch ask a helper whether it recognises the hash. On the boxed write path the conversion would then have to wait for a positive answer, because calling Runtime.toInt on a value meant for some unknown field could fail before the base class sees it. Stacked labels settle the match first and keep the default branch as it is. All they say is that a hash belongs to an int field; which field it is lives in the helper.

That leaves one new way to go wrong: a label added to a stack with no matching row in the helper. A silent fall-through would lose a write or invent a zero, so both helpers throw ArgumentOutOfRangeException in their default case. With the five labels as they stand, that branch cannot be reached from any of the four methods, since every stacked label has a row in both helpers. It is a guard for whoever adds the next int field.

Take a float write to level, hash 1919096196, with the value 4.6. Today the matching case casts to 4, stores it in level and returns 4.6. Under the new lines the stacked labels match, the same cast gives 4, setIntField assigns level, and the method still returns the incoming 4.6. The slightly odd contract of returning the argument and not the stored number is preserved, as the comment above that method says it should be.

Now read xp, hash 26872, when it holds 7. The boxed getter returns this.xp from a method typed object, so the caller gets a boxed int 7. Returning getIntField(hash) from the same method also boxes an int, so the runtime type does not turn into a double. The float getter casts to double today and gives 7.0, and it still casts the helper's int to double and gives 7.0.

lastUpdateTime stays out of this. It is a double, it needs no int conversion, and its cases differ in type from the five I am grouping. Folding it in would force the helpers to deal in double and would blur the boxed type that the object getter hands back. The enum and string fields have no float case at all, so they have much less repetition to remove.

Callers should notice nothing. The guild list reads level and minLevel straight from the public fields, and those keep their names and types. Building a guild from metadata probably writes the numbers through these by-hash methods, which is one more reason to leave conversions and return values untouched. The existing tests already expect members to be 2 and minLevel to be 7 after create.

A useful test would go through the by-hash methods directly. For each of the five hashes it would write a distinct value through one setter, read it back through both getters, and check the public field as well, then do the same with the other setter. Distinct values matter, because equal ones would hide two swapped rows. It should also check that the boxed getter returns an int, and that a float write of 4.6 stores 4 and returns 4.6.

The comment at the top of the file says that each case number is tied to one field in every switch. That remains true in effect, but a reader who lands on a stack of five labels needs to know where the field is chosen, so I add a sentence about the two helpers there. I write the helper rows one to a line, without the braces and spacing used in the larger switches, because they read best as a small table of hash against field.

@@ -3,7 +3,9 @@
  * runtime's name-based field access. create fills a new instance from a Metadata record key by key
  * through MetadataUtils, and sets only id directly from its argument. The four __hx_ field methods
  * pick a field by its integer hash. Each case number is tied to one field, and the same number
- * selects the same field in every switch. Hashes that match no case go to the HxObject base.
+ * selects the same field in every switch. The five int fields are grouped under one case body per
+ * method, and setIntField and getIntField decide which field each of their hashes means.
+ * Hashes that match no case go to the HxObject base.
  * __hx_getFields lists the same twelve names, then whatever the base adds.
  */
 using haxe.lang;
@@ -135,6 +137,24 @@
 		public Language language;
 
         /// <summary>
+        /// Assigns the int field that hash stands for. Both setters convert the value their own way
+        /// first, and must only pass hashes that have a row here.
+        /// </summary>
+        private void setIntField(int hash, int value)
+        {
+            switch (hash)
+            {
+                case 1771733650: this.minLevel = value; break;
+                case 1485478805: this.victoryPoints = value; break;
+                case 1919096196: this.level = value; break;
+                case 26872: this.xp = value; break;
+                case 443559129: this.members = value; break;
+                default: throw new global::System.ArgumentOutOfRangeException("hash");
+            }
+        }
+
+
+        /// <summary>
         /// Float-path setter covering only the numeric fields. The five int fields are assigned
         /// with a C# cast that drops the fraction, yet the incoming double is returned, not the
         /// stored value. For example, setting level to 4.6 stores 4 and returns 4.6. Hashes for id,
@@ -153,40 +173,12 @@
                 
                 
                 case 1771733650:
-                {
-                    this.minLevel = ((int) (value) );
-                    
-                    return value;
-                }
-                
-                
                 case 1485478805:
-                {
-                    this.victoryPoints = ((int) (value) );
-                    
-                    return value;
-                }
-                
-                
                 case 1919096196:
-                {
-                    this.level = ((int) (value) );
-                    
-                    return value;
-                }
-                
-                
                 case 26872:
-                {
-                    this.xp = ((int) (value) );
-                    
-                    return value;
-                }
-                
-                
                 case 443559129:
                 {
-                    this.members = ((int) (value) );
+                    this.setIntField(hash, ((int) (value) ));
                     
                     return value;
                 }
@@ -224,40 +216,12 @@
                 
                 
                 case 1771733650:
-                {
-                    this.minLevel = global::haxe.lang.Runtime.toInt(value);
-                    
-                    return value;
-                }
-                
-                
                 case 1485478805:
-                {
-                    this.victoryPoints = global::haxe.lang.Runtime.toInt(value);
-                    
-                    return value;
-                }
-                
-                
                 case 1919096196:
-                {
-                    this.level = global::haxe.lang.Runtime.toInt(value);
-                    
-                    return value;
-                }
-                
-                
                 case 26872:
-                {
-                    this.xp = global::haxe.lang.Runtime.toInt(value);
-                    
-                    return value;
-                }
-                
-                
                 case 443559129:
                 {
-                    this.members = global::haxe.lang.Runtime.toInt(value);
+                    this.setIntField(hash, global::haxe.lang.Runtime.toInt(value));
                     
                     return value;
                 }
@@ -308,6 +272,24 @@
                     return base.__hx_setField(@field, hash, value, handleProperties);
                 }
                 
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the int field that hash stands for. The result stays an int, so that each getter
+        /// can box or widen it. Only hashes that have a row here may be passed.
+        /// </summary>
+        private int getIntField(int hash)
+        {
+            switch (hash)
+            {
+                case 1771733650: return this.minLevel;
+                case 1485478805: return this.victoryPoints;
+                case 1919096196: return this.level;
+                case 26872: return this.xp;
+                case 443559129: return this.members;
+                default: throw new global::System.ArgumentOutOfRangeException("hash");
             }
         }
 
@@ -334,32 +316,12 @@
                 
                 
                 case 1771733650:
-                {
-                    return this.minLevel;
-                }
-                
-                
                 case 1485478805:
-                {
-                    return this.victoryPoints;
-                }
-                
-                
                 case 1919096196:
-                {
-                    return this.level;
-                }
-                
-                
                 case 26872:
-                {
-                    return this.xp;
-                }
-                
-                
                 case 443559129:
                 {
-                    return this.members;
+                    return this.getIntField(hash);
                 }
                 
                 
@@ -418,32 +380,12 @@
                 
                 
                 case 1771733650:
-                {
-                    return (( (double) (this.minLevel) ));
-                }
-                
-                
                 case 1485478805:
-                {
-                    return (( (double) (this.victoryPoints) ));
-                }
-                
-                
                 case 1919096196:
-                {
-                    return (( (double) (this.level) ));
-                }
-                
-                
                 case 26872:
-                {
-                    return (( (double) (this.xp) ));
-                }
-                
-                
                 case 443559129:
                 {
-                    return (( (double) (this.members) ));
+                    return (( (double) (this.getIntField(hash)) ));
                 }
 
 
